The report handle a maker hands out can be wrong. If a run fails before or during template filling, the handle from an earlier successful fill is still returned. A template that opened but failed to fill is also handed out as if it were good. The merge step then passes such handles, including Zero ones, to the native library without checking them.

A maker should only expose a handle for a template that was actually filled during the current run. Merging should refuse to work with handles that stand for nothing. Otherwise a stale or empty document can end up merged into a report.

Today `reportHandler` is set to Zero only in the constructor. After that, `ReplaceDoc` is the only place that writes it. It assigns the result of `RTOpen` straight into the field and then runs `RTReplace` on that same field. `PreMakeReport` stores the setting, data and project name but leaves the handle alone. `GetReportHandler` returns whatever the field holds.

That gives three weak spots. First, when `RTSetDataFile` returns false, `ReplaceDoc` returns false before touching the field. Any handle from an earlier successful fill stays in place. Second, when `RTOpen` works but `RTReplace` fails, the field keeps a handle to a document that was opened but never filled. Third, a subclass may fail before it reaches `ReplaceDoc`. `TestReportMaker` probably saves its JSON data first and only then calls `ReplaceDoc`. If that happens, the previous run's handle is still what `GetReportHandler` hands out.

The main window calls `PreMakeReport`, then `ExecMakeReport`, then reads `GetReportHandler` into `reportTempFile`. So whatever the field holds at that point travels on into later merging or saving. A stale handle points at a document filled with another test's data. A handle whose replace failed points at a raw template. Neither should be treated as this run's result.

I want the field to hold a non-Zero value only when the current run opened and filled a template. I considered resetting the field only inside `ReplaceDoc`. That does not cover the case where a subclass fails before calling it. `PreMakeReport` is the documented start of every run, so clearing the handle there covers both. `ReplaceDoc` also clears it on entry, because a subclass could call it more than once in one run.

Inside `ReplaceDoc` I open the template into a local variable and run `RTReplace` on that local. I copy it into `reportHandler` only when both steps succeed. The order of native calls does not change: data file, then reference data, then open, then replace. The boolean result is exactly what it was.

The cost is that a handle whose replace failed is no longer kept anywhere. This file has no close call for it, and before the change nothing closed it either. So this adds no new leak. It only stops the handle from being mistaken for a good one.

`MergeDoc` has the matching problem on the consuming side. It calls `RTMerge(inputFiles[0], inputFiles[i], newSection)` for each later item and never checks that any handle is non-Zero. With a single item it returns true without looking at that item at all. `ProjectReportMaker` builds its list from handles produced by report makers, so a failed fill can probably show up there as Zero. I add a check over the whole list before any merge runs, and refuse the merge if any handle is Zero. I check everything first, not inside the merge loop, so a bad handle late in the list cannot leave the first document partly merged. An empty list still returns true, as it does today. A single non-Zero handle still returns true without a native call.

Here is a worked example. Suppose a maker fills a template and ends up holding handle H1. On the next run `RTSetDataFile` returns false. Under the present lines `ReplaceDoc` returns false and `GetReportHandler` still returns H1. Under the new lines `PreMakeReport` and `ReplaceDoc` have both cleared the field, so `GetReportHandler` returns Zero. The same holds when `RTOpen` gives H2 but `RTReplace` returns false: the field stays Zero instead of holding H2. For merging, `MergeDoc([H1, Zero])` today calls `RTMerge(H1, Zero, false)` and returns whatever the library says. Afterwards it returns false without calling the library. `MergeDoc([Zero])` today returns true. Afterwards it returns false.

Callers will notice two things. `GetReportHandler` now returns Zero after any run that fails before or during template filling, where before it could return an old or unfilled handle. `MergeDoc` now returns false for lists containing Zero. Existing call sites still compile unchanged. The `PreMakeReport` summary says it only stores its arguments, and the constructor comment says the handle stays Zero until a template is opened. Both comments become false, so I rewrite them and document the contract on `GetReportHandler`. I also rewrite the `MergeDoc` comment about zero-or-one item lists.

A test should pin down these cases with the native calls stubbed. After one successful fill followed by a failing `RTSetDataFile`, the handle is Zero. After a failing `RTReplace`, the handle is Zero. After a subclass fails before `ReplaceDoc`, the handle is also Zero, because `PreMakeReport` cleared it. For merging, a list with Zero anywhere returns false and never reaches `RTMerge`. An empty list and a single valid handle still return true.

@@ -58,7 +58,8 @@
             this.dataJObject = null;
             this.projectTypeName = "";
             this.tempKind = tempKind;
-            // Stays Zero until ReplaceDoc opens a template; GetReportHandler hands it out as is.
+            // Stays Zero until ReplaceDoc opens and fills a template; GetReportHandler hands it
+            // out as is.
             this.reportHandler = IntPtr.Zero;
         }
 
@@ -80,14 +81,18 @@
         }
 
         /// <summary>
-        /// Only stores its arguments and always returns None; template paths built later depend on
-        /// projectTypeName, so this call must come before the Exec and Post steps.
+        /// Stores its arguments, clears the handle left by any earlier run and always returns
+        /// None; template paths built later depend on projectTypeName, so this call must come
+        /// before the Exec and Post steps.
         /// </summary>
         public virtual ErrorCode PreMakeReport(TestSetting setting, JToken dataJObject, string projectTypeName)
         {
             this.setting = setting;
             this.dataJObject = dataJObject;
             this.projectTypeName = projectTypeName;
+            // A new run starts without a document, so a failure before ReplaceDoc is reached
+            // cannot hand out the handle of an earlier run.
+            this.reportHandler = IntPtr.Zero;
 
             return ErrorCode.None;
         }
@@ -124,6 +129,10 @@
             return reportFileName;
         }
 
+        /// <summary>
+        /// Returns the handle of the template filled in the current run, or Zero when no template
+        /// was opened and filled since PreMakeReport.
+        /// </summary>
         public IntPtr GetReportHandler()
         {
             return reportHandler;
@@ -188,6 +197,10 @@
         //替换报表
         protected bool ReplaceDoc(string templateFilePath, string dataFilePath, string resFilePath)
         {
+            // A handle left from an earlier call is dropped first, so a failure below never leaves
+            // GetReportHandler returning a document that belongs to another run.
+            reportHandler = IntPtr.Zero;
+
             // The data file is registered first and the reference data second, both before the
             // template is opened, and the template is opened before RTReplace runs on its handle.
             bool bSucceed = ReportWrapper.ReportWrapper.RTSetDataFile(dataFilePath);
@@ -195,12 +208,20 @@
             {
                 SetReportRefDataPath();
 
-                reportHandler = ReportWrapper.ReportWrapper.RTOpen(templateFilePath, "", resFilePath);
+                IntPtr openedHandler = ReportWrapper.ReportWrapper.RTOpen(templateFilePath, "", resFilePath);
                 // If the template fails to open, reportHandler stays Zero and the call returns false.
-                bSucceed = reportHandler != IntPtr.Zero;
+                bSucceed = openedHandler != IntPtr.Zero;
                 if (bSucceed)
                 {
-                    bSucceed = ReportWrapper.ReportWrapper.RTReplace(reportHandler, true);
+                    bSucceed = ReportWrapper.ReportWrapper.RTReplace(openedHandler, true);
+                }
+
+                if (bSucceed)
+                {
+                    // Only a template that opened and was filled is handed out; when RTReplace
+                    // fails reportHandler stays Zero, so an unfilled document is never merged or
+                    // saved as if it held the data.
+                    reportHandler = openedHandler;
                 }
             }
 
@@ -212,11 +233,19 @@
         {
             bool bSucceed = true;
 
-            if (inputFiles.Count > 1)
+            // A Zero handle stands for a template that never opened or was never filled, so the
+            // merge is refused before any document is touched and the first document is never
+            // left partly merged.
+            for (int i = 0; i < inputFiles.Count && bSucceed; i++)
+            {
+                bSucceed = inputFiles[i] != IntPtr.Zero;
+            }
+
+            if (bSucceed && inputFiles.Count > 1)
             {
                 // Each later document is merged into inputFiles[0] in list order, and the loop
-                // stops at the first failure; a list of zero or one item returns true without
-                // merging.
+                // stops at the first failure; an empty list, or a single non-Zero handle, returns
+                // true without merging.
                 for (int i = 1; i < inputFiles.Count && bSucceed; i++)
                 {
                     bSucceed = ReportWrapper.ReportWrapper.RTMerge(inputFiles[0], inputFiles[i], newSection);
